Form projections carry the created, modified and completed dates and the people attached to them, but say nothing about how they relate. Code that wants a form's latest activity, its turnaround time, or whether it was changed after completion has to compare three nullable dates itself, and can easily get missing values or mixed UTC and local times wrong. The projection should answer these questions directly: when the last activity was and who did it, how long completion took, and whether a modification followed completion. The JSON it produces and accepts must stay exactly as it is.

The projection holds the raw material of a form's timeline and nothing more. The completed, created and modified dates are all nullable, and the comment above them explains why: a missing key leaves null instead of DateTime.MinValue. That is a sound choice for deserializing, but it pushes work onto whoever reads the object. Each comparison has to decide what null means, and a lifted comparison in C# quietly returns false when either side is null.

The class does not limit itself to plain storage, though. It already offers a workflow flag and a location name, which the header describes as ignored by the serializer. So there is an accepted place for facts that follow from the stored members and are of use in code only. The dates are the obvious group without such help, and three questions follow from them: what happened last and by whom, how long completion took, and whether the form was touched again after it was completed.

I want these answers on the abstract base, as read-only properties computed on each read. FormProjectionOutputMessage derives from this class, so it picks them up without any change. Storing the results in settable properties would be worse, because the dates have public setters and a stored answer would go stale as soon as one of them is assigned. Computing them costs a few comparisons, which is nothing for an object of this size.

Each new property carries JsonIgnore. Without it, Json.NET would write the getters out and the payload would grow keys that no client expects. The header says that the output message re-declares the existing ignored members for JSON; I do not want that for the new ones now, so the header has to say that they exist in code only. Exposing them on the wire would be a separate decision about the contract.

The comparisons need one shared rule, otherwise the properties can contradict each other. I settle on a small private IsLater, which takes a candidate and a reference. A missing candidate is never later, and a present candidate is later than a missing reference. Two present values are compared strictly. With that rule, finding the latest of three dates takes two steps and needs no null checks in between, and the property naming the person can ask the same questions as the one giving the date.

Time zones are the less obvious trap. DateTime comparison and subtraction look at ticks and ignore Kind, and as far as I know Json.NET by default gives a Utc value for a trailing Z and a Local value for an explicit offset. One object can therefore hold both kinds. I convert Local values to UTC before comparing or subtracting. Unspecified values stay as they are, because ToUniversalTime would assume they are local, and nothing here supports that guess. LastActivityDate still returns the stored value itself and not the converted one, so a caller sees the same date it would read from the underlying property.

Take a form created on 1 March 2024 at 08:00 UTC, completed on 3 March at 16:00 UTC and modified on 4 March at 09:30 UTC. Today the object returns those three values and the caller works out the rest. With the new members, ElapsedToCompletion is two days and eight hours, LastActivityDate is 4 March 09:30, LastActivityBy is whatever ModifiedBy holds, and IsModifiedAfterCompletion is true.

The mixed case shows why the conversion matters. Suppose the machine runs at UTC+2, the completed date is 16:00 with Kind Local, and the modified date is 15:00 the same day with Kind Utc. A direct comparison of the two properties says completion came last, since 16 is greater than 15. In UTC the completion is at 14:00, so the modification came an hour later. IsLater sees that, and IsModifiedAfterCompletion returns true.

Ties need a deliberate answer as well. Saving a completed form probably stamps the modified and completed dates together, and that should not look like a later change. Because IsLater is strict, equal times leave IsModifiedAfterCompletion false and the completion wins as the last activity. When the created and modified dates are equal and there is no completion, the modification wins. The date is the same either way, but the rule decides which person is named, so both properties must follow the same order.

For the person, completion maps to PerformedBy, modification to ModifiedBy and creation to CreatedBy. Reading PerformedBy as the person behind the completion is my inference from its name, and I say so in its comment so that the link is not hidden in a getter. If the relevant name is missing, the result is null. I prefer that to falling back on another person, which would attribute the activity to someone who did not do it. With no dates at all, both properties return null.

A completed date that precedes the created date is possible, since nothing in these members orders them. A negative duration would drag down any average built on it without anyone noticing, so ElapsedToCompletion returns null there, just as it does when either date is absent. Equal dates are legitimate and give a zero span. None of the getters throws for odd data, which matters because model validation or a mapper may well read every public property.

Tests should pin the example above, each single-date case, the all-null case, both ties, the reversed dates and a Local value against a Utc one, with the last built so that it holds in any machine time zone. One more should serialize an output message with all dates set and confirm that none of the new names appears. I leave IFormProjectionMessage alone, so code holding only the interface does not gain these members; widening it could break other implementers, which would have to be checked first.

@@ -2,7 +2,9 @@
  * Abstract base for a form with fewer members. It has the same header, status, workflow and
  * pass-fail fields as FormMessage<T>, but no sections, attachments or diagram, and none of the
  * flags computed from fields. The resolved form type, the workflow flag and the location name are
- * ignored by the serializer. FormProjectionOutputMessage re-declares them for JSON.
+ * ignored by the serializer. FormProjectionOutputMessage re-declares them for JSON. The members
+ * derived from the created, modified and completed dates are ignored as well and exist in code
+ * only.
  */
 using PribeVio.Ignite;
 using PribeVio.Ignite.Messages;
@@ -21,7 +23,8 @@
         public FormAsset Asset { get; set; }
         /// <summary>
         /// Completed, created and modified dates are nullable, so a missing key leaves null instead
-        /// of DateTime.MinValue.
+        /// of DateTime.MinValue. The members derived from these dates read null as "has not
+        /// happened".
         /// </summary>
         [JsonProperty("completedDate")]
         public DateTime? CompletedDate { get; set; }
@@ -33,6 +36,20 @@
         public string CreatedBy { get; set; }
         [JsonProperty("custPO")]
         public string CustPO { get; set; }
+        /// <summary>
+        /// Time from creation to completion. Null when either date is missing or when the completed
+        /// date lies before the created date.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? ElapsedToCompletion
+        {
+            get
+            {
+                if (!CreatedDate.HasValue || !CompletedDate.HasValue || IsLater(CreatedDate, CompletedDate))
+                    return null;
+                return ToComparable(CompletedDate.Value) - ToComparable(CreatedDate.Value);
+            }
+        }
         [JsonProperty("failFormIfOneFieldFails")]
         public bool FailFormIfOneFieldFails { get; set; }
         [JsonProperty("formTemplateId")]
@@ -45,6 +62,12 @@
         [JsonProperty("formTypeId")]
         public string FormTypeId { get; set; }
         /// <summary>
+        /// True when the form is completed and its modified date is strictly later; equal dates give
+        /// false.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsModifiedAfterCompletion { get => CompletedDate.HasValue && IsLater(ModifiedDate, CompletedDate); }
+        /// <summary>
         /// True for any non-empty WorkflowId, such as "abc"; null or "" gives false.
         /// </summary>
         [JsonIgnore]
@@ -53,6 +76,35 @@
         public bool IsPassFail { get; set; }
         [JsonProperty("isTestBenchForm")]
         public bool IsTestBenchForm { get; set; }
+        /// <summary>
+        /// Who is behind LastActivityDate: PerformedBy for a completion, ModifiedBy for a
+        /// modification, CreatedBy for a creation. Null when that name or every date is missing.
+        /// </summary>
+        [JsonIgnore]
+        public string LastActivityBy
+        {
+            get
+            {
+                if (IsLater(CreatedDate, CompletedDate) && IsLater(CreatedDate, ModifiedDate))
+                    return CreatedBy;
+                if (IsLater(ModifiedDate, CompletedDate))
+                    return ModifiedBy;
+                return CompletedDate.HasValue ? PerformedBy : null;
+            }
+        }
+        /// <summary>
+        /// Latest of the completed, modified and created dates, as stored. On equal dates completion
+        /// goes before modification, and modification before creation.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LastActivityDate
+        {
+            get
+            {
+                var latest = IsLater(ModifiedDate, CompletedDate) ? ModifiedDate : CompletedDate;
+                return IsLater(CreatedDate, latest) ? CreatedDate : latest;
+            }
+        }
         /// <summary>
         /// Builds "Parent / Location" from the asset's names when both locations exist, for example
         /// "North / 3". A Location alone yields its name. A missing Asset or Location yields an
@@ -84,6 +136,9 @@
         public string Order { get; set; }
         [JsonProperty("passFormIfAllFieldsPass")]
         public bool PassFormIfAllFieldsPass { get; set; }
+        /// <summary>
+        /// Taken as the person behind the completion by LastActivityBy.
+        /// </summary>
         [JsonProperty("performedBy")]
         public string PerformedBy { get; set; }
         /// <summary>
@@ -100,5 +155,19 @@
         public string WorkflowId { get; set; }
         [JsonProperty("workflowNodeId")]
         public string WorkflowNodeId { get; set; }
+
+        // A missing candidate is never later; any candidate is later than a missing reference.
+        private static bool IsLater(DateTime? candidate, DateTime? reference)
+        {
+            if (!candidate.HasValue)
+                return false;
+            return !reference.HasValue || ToComparable(candidate.Value) > ToComparable(reference.Value);
+        }
+
+        // DateTime operators ignore Kind, so local values are moved to UTC; unspecified ones are kept.
+        private static DateTime ToComparable(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
     }
 }
